The panel tests pin down only one direction of a button toggle: Lamp1 being switched off, with its colour turning Blue and one message carrying 0. Nothing checks that switching a button on sends a message carrying 1, that switching back restores the OnBackColor, or that re-setting the current state stays quiet. Nothing checks a button whose section sets no colours, or that the attribute the host reads follows a click the user makes. These are the behaviours a host relies on to track lamps, so the tests should cover them.

The toggle test today reads Lamp1's CheckBox, confirms it starts Red, unchecks it and then checks three things. The colour becomes Blue, the fore colour is Black, and exactly one message arrives with Source "Lamp1", Number 0 and Value 0. The attribute test reads 1 for Lamp1 and 0 for Lamp2 straight after Connect. So every check on what a click does covers the off direction only. The attribute is only ever read at its starting state, although the comment there says it follows the checked state.

A host watching a panel needs both edges. If switching on sent nothing, sent 0, or left the button Blue, none of the present tests would notice. The same holds if setting the state the button already has fired a message, or if the attribute stopped tracking the CheckBox after a click. I want the tests to hold each of these.

Most of this fits in the existing toggle test rather than in copies of it. Before the uncheck, I set Checked to true, which Lamp1 already is. Then I assert the colour is still Red and that _messages is still empty. A WinForms CheckBox raises CheckedChanged only on a real change, so this pins the provider to reporting changes and not writes. After the existing off checks, I check the box again. Then I expect Red to return, _messages to hold two entries, and the second entry to carry Source "Lamp1" with Number 1 and Value 1. I leave the Assert.Single on the first message where it is, so the off-direction checks stay exactly as strict as they are now.

Lamp2 needs its own test. Its section has Type=0 and an InitialValue but no colours, and it starts unchecked. Checking it should produce a single message with Source "Lamp2" in the file's case, and Number and Value 1. I deliberately assert nothing about its colours, because the file gives it none and I don't want to pin a default the provider never promised.

For the attribute, I add a test that takes both variables from AddVariable before the user clicks. It unchecks Lamp1 and checks Lamp2, and then reads the attribute from the variables it already holds. The expected values flip from the present 1 and 0 to 0 and 1. Holding the variables from before the click matters. It shows the attribute is read from the row each time and not captured when the variable is added, which is the case a host keeping variables open would meet.

There is one more place where a user toggle happens: the value test that writes 7 and 3 and then checks Lamp2. There the click should show up as exactly one message from Lamp2. This also pins that the earlier writes of Value to Speed and Lamp2 sent nothing to the host. That is probably the case, since writing Value only sets the button's text, as the write test shows with "Go". But it is an assumption I want held by a test rather than left implicit.

The expected values for Lamp1 are as follows. Today, after `button.Checked = false` there is one message with Number 0 and Value 0, and nothing further is checked. With the new lines, the first `button.Checked = true` leaves the count at 0 and the colour Red. The uncheck gives count 1, colour Blue, and Number and Value 0. The final check gives count 2, colour Red, and a second message with Number and Value 1. For Lamp2 in its own test, one click gives count 1 with Source "Lamp2" and Number and Value 1.

The messages' Number and Value are compared as boxed ints, the same way the existing test compares them with 0, so the comparisons stay consistent. Each test gets a fresh controller and a fresh _messages list from the constructor, so the counts in one test don't leak into another. Nothing here changes the Ini text, Names, or any existing assertion. The helpers stay as they are, and Part<CheckBox> already reaches both buttons.

@@ -193,6 +193,9 @@
 
             Part<TextBox>("Speed").Text = "9";
             Part<CheckBox>("Lamp2").Checked = true;
+            // The toggle reaches the host as one message from Lamp2; the writes before it sent
+            // none.
+            Assert.Equal("Lamp2", Assert.Single(_messages).Source);
             // After the user edits, the text "9" reads as the double 9.0. The button gives its
             // text "3", so the int written earlier now returns as a string.
             Assert.Equal(9.0, speed.Value);
@@ -219,12 +222,28 @@
         }
 
         [Fact]
+        public void Attribute_FollowsTheUsersToggle()
+        {
+            // Variables added before the user clicks still report the new state.
+            CaoManagedProvVariableBase lamp1 = _controller.AddVariable("Lamp1");
+            CaoManagedProvVariableBase lamp2 = _controller.AddVariable("Lamp2");
+            Part<CheckBox>("Lamp1").Checked = false;
+            Part<CheckBox>("Lamp2").Checked = true;
+            Assert.Equal(0, lamp1.Attribute);
+            Assert.Equal(1, lamp2.Attribute);
+        }
+
+        [Fact]
         public void Toggle_SwitchesColoursAndSendsMessage()
         {
             Assert.Empty(_messages);
             CheckBox button = Part<CheckBox>("Lamp1");
             // Lamp1 starts checked, so it shows its OnBackColor, Red.
             Assert.Equal(Color.Red, button.BackColor);
+            // Setting the state the button already has changes nothing and sends no message.
+            button.Checked = true;
+            Assert.Equal(Color.Red, button.BackColor);
+            Assert.Empty(_messages);
 
             // Unchecking gives the OffBackColor, Blue, and sends exactly one message. That message
             // carries Source Lamp1 with both Number and Value 0.
@@ -235,6 +254,26 @@
             Assert.Equal("Lamp1", message.Source);
             Assert.Equal(0, message.Number);
             Assert.Equal(0, message.Value);
+
+            // Checking it again brings back Red and sends a second message, with Number and Value
+            // 1.
+            button.Checked = true;
+            Assert.Equal(Color.Red, button.BackColor);
+            Assert.Equal(2, _messages.Count);
+            Assert.Equal("Lamp1", _messages[1].Source);
+            Assert.Equal(1, _messages[1].Number);
+            Assert.Equal(1, _messages[1].Value);
+        }
+
+        [Fact]
+        public void Toggle_OnButtonWithoutColoursSendsMessage()
+        {
+            // Lamp2 has no colours of its own in the file but still reports its toggles.
+            Part<CheckBox>("Lamp2").Checked = true;
+            CaoManagedProvMessageBase message = Assert.Single(_messages);
+            Assert.Equal("Lamp2", message.Source);
+            Assert.Equal(1, message.Number);
+            Assert.Equal(1, message.Value);
         }
 
         [Fact]
